When a list page is stopped while its refresh is still waiting on data, that refresh keeps going. When it finishes it overwrites Items on a page that is no longer active and may show an error dialog for it. If the page is started again in the meantime, the stale refresh also clears the busy and running flags of the new refresh. That lets a pull-to-refresh start a second fetch alongside it, and the newest data can then be replaced by older data. Anything still in flight when a page stops should be discarded quietly.

RefreshAsync guards against overlap with IsRefreshRunning. Under _refreshSyncRoot it returns early if the flag is already set, and otherwise sets it. It then sets IsBusy, awaits GetItemsAsync and, if the result is not null, swaps a new ObservableCollection into Items. The finally block clears IsBusy, IsRefreshing and IsRefreshRunning unconditionally. Stop clears the same three flags, also unconditionally and without taking the lock.

This works while the page lives from Start to completion. It breaks when Stop comes in the middle of a fetch. Stop drops IsRefreshRunning to false, but the awaited GetItemsAsync is still pending and nothing tells it the page has gone away. Once it resumes, it writes Items, sets IsItemsEmpty, raises OnItemsChanged and, on failure, calls DisplayError, all on behalf of a page that has already been stopped.

The worse case is Stop followed quickly by Start, which is what happens when a page disappears and reappears. Here is an example. Refresh A is in flight. Stop clears the flags. Start then launches refresh B, which finds IsRefreshRunning false, sets it to true and sets IsBusy. Now A completes with, say, three items. Under the present lines A replaces Items with its three items and then clears all three flags in its finally, while B is still waiting on its own fetch. A pull-to-refresh at that moment passes the IsRefreshRunning check and starts C, so B and C run together. Whichever finishes last wins, and that may be the older one. The overlap protection that the comment on RefreshAsync promises is quietly lost.

What is missing is a way for a refresh to know whether it still belongs to the current life of the page. I want a counter that Stop advances. Each refresh records its value at the moment it is accepted. After the await, a refresh applies its result only if the counter still holds the value it recorded. In its finally it clears the flags only under the same condition. A refresh that Stop has cut off then becomes harmless: it neither touches Items nor resets flags that now belong to another refresh.

The code suggests another option: cancel GetItemsAsync. But the abstract method takes no CancellationToken, and at least four subclasses override it. Adding a parameter would break every override and reach far beyond this class. The counter is enough because this class only has to ignore the stale result; it does not have to stop the work. A second option would be to keep IsRefreshRunning set across Stop so that no new refresh can start until the old one ends. That would leave a reopened page unable to refresh until a fetch for the previous page returned, which is a worse experience than dropping the old result.

Stop changes in two ways. It takes _refreshSyncRoot, and it advances the counter before clearing the flags. The lock matters because RefreshAsync reads the counter under that lock when it accepts a call. If the two were not serialised, a refresh could record the counter just before Stop advanced it, mark itself running just after Stop cleared the flag, and then be treated as current. DevicesViewModel overrides Stop and calls base.Stop(), so it gets this behaviour with no change on its side.

Inside RefreshAsync, I move the IsBusy assignment into the acceptance lock alongside IsRefreshRunning and the recorded counter. Otherwise a Stop could land between leaving the lock and setting IsBusy, and a stale refresh would turn on the busy indicator of a stopped page. The existing rule is unchanged: when IsRefreshing is already true, IsBusy stays false. Only the place where it is applied moves, and I keep the comment that explains it.

Applying the result needs the same care. The comparison and the assignment to Items must happen together, or Stop could slip in between them. So the comparison runs under _refreshSyncRoot, and the existing ItemsSyncRoot lock around the Items assignment sits inside it, together with IsItemsEmpty. The lock order is always _refreshSyncRoot first, then ItemsSyncRoot. Subclasses cannot take _refreshSyncRoot because it is private, so they cannot reverse that order. OnItemsChanged stays outside the lock as it is now. A stale refresh returns early from inside the try block, and its finally still runs and sees that it is stale.

For the catch, I add a small private helper that compares a recorded value with the counter under the lock. DisplayError is then called only for a refresh that is still current. An error from a fetch that belonged to a page the user has left would otherwise show up over whatever page is showing now. Errors from current refreshes are reported exactly as before.

The finally block keeps its job of clearing all three flags so the next refresh can start, but only for the current refresh, and under the lock so it cannot interleave with Stop. In the example above, A finishes, sees that its recorded 0 no longer matches 1, and leaves B's flags alone. B then completes normally, replaces Items and clears the flags. In the simpler case, where the page is stopped and never restarted, A's three items are dropped, Items keeps what it had, and no dialog appears.

Callers see no change when no Stop happens during a fetch. One refresh at a time starts, applies its result, clears the flags and reports errors just as it does today. A null result still leaves the previous Items in place, and an empty array still replaces them and sets IsItemsEmpty. The only visible difference is that a refresh in flight at the time of Stop produces nothing. I also need to correct three comments that would otherwise be wrong: the class header, which says Stop only clears the flags; the doc on IsRefreshRunning, which says the flag lasts until the refresh ends; and the comment in the finally block, which says the flags are cleared whatever happens.

There are a few edge cases. Calling Stop twice just advances the counter twice, which is harmless. Calling Stop with no refresh running advances the counter and clears flags that are already false. An int counter would take billions of Stop calls to wrap around, and even then the only risk is one stale refresh being mistaken for a current one. Property-changed events for the flags now fire while _refreshSyncRoot is held. The existing code already raises the Items notification under ItemsSyncRoot, so handlers running under a lock is nothing new here.

A test should use a subclass whose GetItemsAsync returns a TaskCompletionSource the test controls. The steps are: call RefreshAsync, call Stop, then complete the source with a non-empty array. The test should assert that Items is unchanged, IsItemsEmpty is unchanged and DisplayError was not reached. A second test should do Stop, then start a new refresh, then complete the old source, and assert that IsRefreshRunning is still true and a further RefreshAsync returns immediately. Completing the new source should then apply its items and clear the flags. A third test should confirm that a fault in a stale fetch shows no error, while a fault in a current fetch still does.

@@ -1,7 +1,7 @@
 /*
  * Base for pages that show a list: subclasses supply the items through GetItemsAsync, and
  * RefreshAsync swaps them into Items and sets the flags the page binds to. Start refreshes in the
- * background and Stop clears the flags.
+ * background; Stop clears the flags and makes any refresh still in flight discard its result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,13 @@
 
         private readonly object _refreshSyncRoot = new object();
 
+        /// <summary>
+        /// Advanced by Stop. A refresh remembers the value it was accepted with; once that no
+        /// longer matches, the refresh drops its result and leaves the flags to whichever refresh
+        /// is current. Read and written only under _refreshSyncRoot.
+        /// </summary>
+        private int _refreshGeneration;
+
         public BaseListViewModel()
         {
             RefreshCommand = new Command(async () => await RefreshAsync().ConfigureAwait(false));
@@ -60,8 +67,8 @@
         }
 
         /// <summary>
-        /// True from the moment a refresh is accepted until it ends; RefreshAsync uses it to drop
-        /// overlapping calls.
+        /// True from the moment a refresh is accepted until it ends or Stop is called; RefreshAsync
+        /// uses it to drop overlapping calls.
         /// </summary>
         private bool _isRefreshRunning;
         public bool IsRefreshRunning
@@ -129,13 +136,28 @@
 
         public override void Stop()
         {
-            IsBusy = IsRefreshing = IsRefreshRunning = false;
+            // A refresh still waiting on GetItemsAsync belongs to the stopped page; moving to a new
+            // generation makes it drop its result, and lets the next Start refresh at once.
+            lock (_refreshSyncRoot)
+            {
+                _refreshGeneration++;
+                IsBusy = IsRefreshing = IsRefreshRunning = false;
+            }
+        }
+
+        private bool IsCurrentRefresh(int generation)
+        {
+            lock (_refreshSyncRoot)
+            {
+                return generation == _refreshGeneration;
+            }
         }
 
         public async Task RefreshAsync()
         {
             // A refresh started while another runs is dropped, not queued; the check and the set
             // are one step, so a pull and a start can't both go on.
+            int generation;
             lock (_refreshSyncRoot)
             {
                 if (IsRefreshRunning)
@@ -143,35 +165,53 @@
                     return;
                 }
                 IsRefreshRunning = true;
-            }
-            // When IsRefreshing is already true, IsBusy stays false, so only one of the two flags
-            // is on.
-            IsBusy = !IsRefreshing;
+                generation = _refreshGeneration;
+                // When IsRefreshing is already true, IsBusy stays false, so only one of the two
+                // flags is on. Set under the lock so a Stop can't be undone by a stale refresh.
+                IsBusy = !IsRefreshing;
+            }
 
             try
             {
                 var items = await GetItemsAsync().ConfigureAwait(false);
                 // A null result leaves the previous Items in place; an empty array replaces them
-                // and sets IsItemsEmpty.
+                // and sets IsItemsEmpty. A result that arrives after Stop is dropped.
                 if (items != null)
                 {
-                    lock (ItemsSyncRoot)
+                    lock (_refreshSyncRoot)
                     {
-                        Items = new ObservableCollection<T>(items);
+                        if (generation != _refreshGeneration)
+                        {
+                            return;
+                        }
+                        lock (ItemsSyncRoot)
+                        {
+                            Items = new ObservableCollection<T>(items);
+                        }
+                        IsItemsEmpty = !items.Any();
                     }
-                    IsItemsEmpty = !items.Any();
                     OnItemsChanged();
                 }
             }
             catch (Exception ex)
             {
-                DisplayError(ex);
+                // A failure of a refresh that Stop has cut off is no longer the page's concern.
+                if (IsCurrentRefresh(generation))
+                {
+                    DisplayError(ex);
+                }
             }
             finally
             {
                 // All three flags are cleared whether the fetch succeeded or failed, so the next
-                // refresh can start.
-                IsBusy = IsRefreshing = IsRefreshRunning = false;
+                // refresh can start; a refresh cut off by Stop leaves them to the current one.
+                lock (_refreshSyncRoot)
+                {
+                    if (generation == _refreshGeneration)
+                    {
+                        IsBusy = IsRefreshing = IsRefreshRunning = false;
+                    }
+                }
             }
         }
     }
